The rating prompt only appears when the saved total screen count equals the next threshold (7, 18, 33, …) exactly at the moment this component starts. If the count goes past a threshold while the player is somewhere else, that prompt is lost. The count only grows, so it never matches again, and the player is never asked for the rest of the game. The prompt should appear the next time the count has reached or passed the threshold. One prompt should cover every threshold that was missed, and the next prompt should still wait for the next point on the schedule.

Right now `Start` builds `comp` from `rateTime` using 5(n+1) + 2(n+1)^2, computed through `Mathf.Pow`, so it is a float. It then checks `comp == PlayerPrefs.GetInt("pantallaTotal")`. The prompt opens only when that equality holds and `noRate` is still 0. When it opens, `rateTime` is raised by exactly one.

The equality is the weak point. `pantallaTotal` is a running count that is probably raised by the scene-changing code whenever a screen is shown. This component only checks it in `Start`. If the count moves from 6 to 8 between two starts of this scene, because the player went through other screens in between, the check sees 8 and compares it with 7. Nothing happens. `rateTime` stays at 0, so the threshold stays at 7 for good, and the count will never equal 7 again. One missed step silences the prompt for the rest of the game.

Here are two concrete cases. With `rateTime` 0 and a count of 9, the current code computes 7, finds 7 ≠ 9, and shows nothing. It will show nothing on any later visit either. With `rateTime` 0 and a count of 40, it is the same: nothing now and nothing ever. Only a count of exactly 7 opens the prompt, and then `rateTime` becomes 1 and the next target is 18.

What I want is "reached or passed", not "landed on". The condition becomes `count >= comp`. That alone is not enough, though. If `rateTime` were still raised by one, a count of 40 would show the prompt at threshold 7 and set `rateTime` to 1. The next start would see 40 ≥ 18 and prompt again, then 40 ≥ 33 and prompt a third time. The player would be asked three times in a row for thresholds they passed long ago. So when the prompt opens, `rateTime` has to move past every threshold the count has already reached. It should land on the first index whose threshold is still above the count.

I keep the stored meaning of `rateTime` as it is: the index of the next prompt in the schedule. Saved games already hold this value, and the formula still turns it into the same thresholds. The new code simply writes a larger index when it needs to. `noRate` and `pantallaTotal` are only read, as before.

To make this easy to read, I move the formula into a small static helper that takes the index and returns the threshold as an int. I write it as plain integer arithmetic, 5 * (n + 1) + 2 * (n + 1) * (n + 1), instead of `Mathf.Pow`. This also drops the float-to-int comparison. The float results were exact for these small values anyway, but an int comparison states the intent plainly. `comp` becomes an int to match. It is private and used only for this check, so nothing outside depends on its type. A second static helper starts from the current index and steps forward while the threshold is at or below the count, then returns the first index whose threshold exceeds it. The check itself moves out of `Start` into its own method. `Start` calls that method and then sets `colorStart`, `colorEnd` and `duration` as before.

I considered another approach: solve the quadratic for n directly instead of looping. It would work, but it brings back floating point and square roots, and rounding at exact thresholds needs care. The loop runs once per passed threshold. The thresholds grow quadratically, so even a count in the thousands needs only a few dozen steps, and this happens once per scene start. Counts large enough for the int arithmetic in the helper to overflow are not realistic for a screen counter.

Under the new code, the earlier examples go like this. With `rateTime` 0 and a count of 9, the threshold is 7, 9 ≥ 7, and the prompt opens. The stepping sees 7 ≤ 9 and moves to index 1, where the threshold is 18 > 9, so `rateTime` is stored as 1. The next prompt waits for 18, exactly as if 7 had been hit on time. With `rateTime` 0 and a count of 40, the prompt opens once. The stepping passes 7, 18 and 33 and stops at index 3, whose threshold is 52, so `rateTime` becomes 3. With a count of exactly 7, the prompt opens and `rateTime` becomes 1, the same as today. Existing setups that hit thresholds exactly behave identically.

The other paths stay as they are. If `noRate` is 1, nothing opens and `rateTime` is not touched, so `NeverAgain` still silences the prompt for good. If the count is below the threshold, nothing opens and nothing is written. When the prompt does open, the panel is activated and `SceneLoader.rate` is set to true in the same order as now, so the back key still closes the prompt instead of changing scene. Returning to the scene without any new screens does not repeat the prompt, because the stored index now points to a threshold above the current count.

The fade logic in `Update`, `FadeIn`, `FadeOut`, `LateActivate` and `NeverAgain` is unrelated to when the prompt appears, so I leave it alone. The class summary says the prompt shows when the count "reaches" the next point. That is now accurate, but I add that the count may have passed the point without landing on it, because that is the behaviour that changes. The comment explaining the exact-equality rule inside `Start` moves with the check and has to be rewritten. The formula comment with 7, 18 and 33 moves onto the helper and stays true.

A test should pin down several cases. A count of 7 with `rateTime` 0 opens the panel and stores 1. A count of 9 opens it and stores 1. A count of 40 opens it and stores 3. A count of 6 leaves the panel closed and `rateTime` at 0. A count of 40 with `noRate` set to 1 leaves the panel closed and `rateTime` unchanged. A second start with the same count after a prompt must not open the panel again. The existing menu test probably sets the count exactly on a threshold, and it keeps passing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a rating prompt when the saved total screen count reaches the next point of a growing
-/// schedule. FadeOut fades the buttons, starts the label fade that Update runs, and after half a
+/// schedule, even if the count went past that point without landing on it while this scene was
+/// not running. FadeOut fades the buttons, starts the label fade that Update runs, and after half a
 /// second swaps to ratePanel. NeverAgain stores a flag that stops later prompts.
 /// </summary>
 public class Rate : MonoBehaviour
@@ -24,25 +25,20 @@
     float delay;
     public Text rendererColor;
     float t;
-    float comp;
+    int comp;
+
+    // This is the threshold for prompt n, where n is rateTime: 5(n+1) + 2(n+1)^2. It gives 7,
+    // 18 and 33 for n = 0, 1 and 2.
+    static int Threshold(int n)
+    {
+        return 5 * (n + 1) + 2 * (n + 1) * (n + 1);
+    }
+
     private void Start()
     {
-        // This is the threshold for prompt n, where n is rateTime: 5(n+1) + 2(n+1)^2. It gives 7,
-        // 18 and 33 for n = 0, 1 and 2.
-        comp = (5*(PlayerPrefs.GetInt("rateTime") + 1) + 2 * Mathf.Pow((PlayerPrefs.GetInt("rateTime") +1), 2));
         waiting = true;
 
-
-        // The count must equal the threshold exactly. rateTime is then raised, so the next prompt
-        // waits for the next value. SceneLoader.rate makes the back key close the prompt instead
-        // of changing scene.
-        if (PlayerPrefs.GetInt("noRate") == 0 && comp == PlayerPrefs.GetInt("pantallaTotal"))
-        {
-            panel.SetActive(true);
-            SceneLoader scriptLoader = GameObject.Find("sceneloader").GetComponent<SceneLoader>();
-            scriptLoader.rate = true;
-            PlayerPrefs.SetInt("rateTime", PlayerPrefs.GetInt("rateTime") + 1);
-        }
+        CheckPrompt();
 
         colorStart = rendererColor.color;
         colorEnd = Color.clear;
@@ -104,4 +100,33 @@
         PlayerPrefs.SetInt("noRate", 1);
     }
 
+    // Returns the first prompt index, starting from n, whose threshold is still above count.
+    static int NextPrompt(int n, int count)
+    {
+        while (Threshold(n) <= count)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    void CheckPrompt()
+    {
+        int rateTime = PlayerPrefs.GetInt("rateTime");
+        int count = PlayerPrefs.GetInt("pantallaTotal");
+        comp = Threshold(rateTime);
+
+        // The count only has to have reached the threshold, so a threshold passed while this
+        // scene was not running is not lost. rateTime then moves past every threshold the count
+        // has reached, so one prompt covers all missed ones and the next prompt waits for a higher
+        // count. SceneLoader.rate makes the back key close the prompt instead of changing scene.
+        if (PlayerPrefs.GetInt("noRate") == 0 && count >= comp)
+        {
+            panel.SetActive(true);
+            SceneLoader scriptLoader = GameObject.Find("sceneloader").GetComponent<SceneLoader>();
+            scriptLoader.rate = true;
+            PlayerPrefs.SetInt("rateTime", NextPrompt(rateTime, count));
+        }
+    }
+
 }
